The search in the transferred-publishers list does not agree with what a row shows. It knows only the name and destination congregation as they were when the row was created, so after a correction the row displays the new destination but is still found only under the old one. The transfer date and the date the documents were sent also appear on the row, yet typing either finds nothing. Search should match the row's current name, destination and both dates, written as the row shows them. Queries that work today must keep working, and what the row displays must not change.

The row view-model wraps the domain object, and its display properties read through to `Person` each time they are asked. `SearchText` is the exception: the constructor folds the display name and the destination congregation once and stores the result in a get-only property. The comments there admit that later edits to `Person` do not reach search matches. So the visible half of a row can move on while the searchable half stays at the values it was born with.

The second gap is coverage. `Subtitle` always ends with the formatted transfer date, and `SentText` carries the formatted send date once there is one, but neither goes into the search text. Someone looking for everybody transferred on a given day sees that date in the list and cannot search for it. The two gaps belong together, because the send date is empty until the documents go out. Adding it to a string built in the constructor would leave it missing for any row that is marked as sent later.

I therefore make `SearchText` follow the current values and build it from name, destination, transfer date and send date. To be sure the search sees the same text as the reader, I give each date one private property, `TransferDateText` and `SentDateText`, and let `Subtitle` and `SentText` use them too. Both still go through `TransferredPublishersViewModel.FormatDate`, so the displayed strings come out as before. `SentText` now branches on `IsSent`, which is the same question as whether `DocumentsSentDate` has a value.

I considered exposing a refresh method or rebuilding rows after each edit, but both depend on every editing path remembering to do it. Reading through to `Person` is what the rest of the class already does. The filter probably reads `SearchText` for every row on each change of the query, so I do not want to fold every time. The getter assembles the plain text, compares it with the text it folded last, and folds only when they differ. Assembling a short string and formatting up to two dates per read is a cost I accept. It also means a change in how dates are formatted is picked up without special handling.

Take a row for Zoë Example with destination Brno, and suppose the transfer date formats as 05.03.2024. Today the text handed to `DiacriticFolding.Fold` is "Zoë Example Brno", so 05.03 has nothing to match. With the new getter it is "Zoë Example Brno 05.03.2024", and the date matches. If the destination is then corrected to Olomouc, the present property still holds the folded Brno text, while the new one folds "Zoë Example Olomouc 05.03.2024" on the next read. If the documents are marked as sent on a day that formats as 12.03.2024, that date joins the end.

Order and spacing matter for existing queries. Name, one space and destination stay adjacent and come first, so a query running from the name into the destination still matches. Empty parts are skipped along with their space; otherwise a row without a destination would get two spaces between name and date, and a query covering both would miss. The text stays folded, so the rule that queries must be folded the same way is unchanged.

There is a price: short queries can match more rows. Digits now hit dates, and if the format spells out months, a few letters of a month name can match as well. That follows from making dates searchable at all. I keep the wording around the send date out of the search text, because it would make every sent row match the same word. Whether the list filters again right after an edit is decided by the list view-model and still has to be checked; this change guarantees only that the next filtering sees current text.

A test should build a row, read `SearchText`, change the destination and read it again, expecting the new one in and the old one gone. Further cases should pin the transfer date, the send date before and after it is set, single spacing without a destination, and unchanged `Subtitle` and `SentText`.

@@ -8,16 +8,17 @@
 /// <summary>One row in the transferred-publishers list (view-model).</summary>
 public sealed class TransferredPublisherRowViewModel
 {
+    // The plain text that was folded last, and its folded form; see SearchText.
+    private string? _searchSource;
+    private string _foldedSearchText = "";
+
     public TransferredPublisherRowViewModel(TransferredPublisher person)
     {
         Person = person;
-        // Search text is built once here, from the name and the destination folded together, so
-        // edits to Person after construction are not reflected in search matches.
-        SearchText = DiacriticFolding.Fold(person.DisplayName + " " + person.Details.DestinationCongregation);
     }
 
     /// <summary>
-    /// Rows wrap the domain object rather than copying it, so every property except SearchText
+    /// Rows wrap the domain object rather than copying it, so every property, SearchText included,
     /// reads its current values.
     /// </summary>
     public TransferredPublisher Person { get; }
@@ -29,8 +30,11 @@
     /// with a dangling separator.
     /// </summary>
     public string Subtitle => Person.Details.DestinationCongregation.Length > 0
-        ? Person.Details.DestinationCongregation + " · " + TransferredPublishersViewModel.FormatDate(Person.TransferDate)
-        : TransferredPublishersViewModel.FormatDate(Person.TransferDate);
+        ? Person.Details.DestinationCongregation + " · " + TransferDateText
+        : TransferDateText;
+
+    /// <summary>The transfer date as the row shows it; shared by the subtitle and the search.</summary>
+    private string TransferDateText => TransferredPublishersViewModel.FormatDate(Person.TransferDate);
 
     /// <summary>Whether the documents have not been sent yet (no send date).</summary>
     public bool IsToSend => Person.Details.DocumentsSentDate is null;
@@ -39,8 +43,13 @@
     public bool IsSent => !IsToSend;
 
     /// <summary>The formatted date the documents were sent, if any.</summary>
-    public string SentText => Person.Details.DocumentsSentDate is { } sent
-        ? string.Format(CultureInfo.CurrentCulture, Strings.TransferredPillSentFormat, TransferredPublishersViewModel.FormatDate(sent))
+    public string SentText => IsSent
+        ? string.Format(CultureInfo.CurrentCulture, Strings.TransferredPillSentFormat, SentDateText)
+        : "";
+
+    /// <summary>The send date alone, without the pill wording; empty while there is none.</summary>
+    private string SentDateText => Person.Details.DocumentsSentDate is { } sent
+        ? TransferredPublishersViewModel.FormatDate(sent)
         : "";
 
     /// <summary>Whether the publisher was inactive before being transferred.</summary>
@@ -48,9 +57,39 @@
 
     /// <summary>
     /// Internal so only the list filtering in this assembly matches against it; it is the folded
-    /// form, so queries must be folded the same way to match.
+    /// form, so queries must be folded the same way to match. It follows edits to Person, but is
+    /// folded again only when the underlying text has changed.
     /// </summary>
-    internal string SearchText { get; }
+    internal string SearchText
+    {
+        get
+        {
+            var source = BuildSearchSource();
+            if (source != _searchSource)
+            {
+                _foldedSearchText = DiacriticFolding.Fold(source);
+                _searchSource = source;
+            }
+
+            return _foldedSearchText;
+        }
+    }
+
+    /// <summary>
+    /// Name, destination and both dates, in that order. Empty parts are skipped together with their
+    /// separator, so a query spanning two neighbouring parts always needs just one space.
+    /// </summary>
+    private string BuildSearchSource()
+    {
+        var source = DisplayName;
+        foreach (var part in new[] { Person.Details.DestinationCongregation, TransferDateText, SentDateText })
+        {
+            if (part.Length > 0)
+                source += " " + part;
+        }
+
+        return source;
+    }
 }
 
 /// <summary>One row in the year table — a month of service report (view-model).</summary>
